A strong stop freezes a reel on whatever icons happen to be passing, even when a target result is already assigned. Let each reel be configured so that a strong stop shows its assigned target, letting players skip the spin and still see the real outcome. Existing reels must behave as before.

setStrongStop accepts a reel in Run or ReadyToStop and moves it directly to Stop. As its own comment says, that skips ReadyToStop, so no target icons are written. The assigned target in m_aryiTarget is never consulted here, so a quick stop can only serve as a cut-off and never as a way to reveal the result early.

I want this as a per-reel setting beside m_iAutoStopTick, off by default, so configured reels keep their present result. A parameter on setStrongStop is the obvious alternative, but the method is virtual and a changed signature would break any override. Sending the reel through ReadyToStop would also show the target, but then it would be an ordinary stop and lose its immediacy. Writing the icons in place just before entering Stop keeps the step sequence the same, at the cost of the icons swapping at once while the reel still moves.

Order matters. changeIcon with its end flag takes target entries from the last one backwards, counting with m_iEndCount, so I fill from the bottom position upwards. With m_iUnitConut at 4 and a target of 7, 2, 5, 1, a strong stop during Run today leaves the four passing icons alone. With the setting on, position 3 gets 1, position 2 gets 5, position 1 gets 2 and position 0 gets 7. With it off, the passing icons stay. I go through changeIcon rather than setting icons directly so that a subclass with its own version, if there is one, is probably still respected.

The counter has to return to zero first, because it may hold a value from an earlier spin or from a ReadyToStop already under way. With a null target there is nothing to show, so the passing icons remain. A test should pin down the target order from both Run and ReadyToStop, a second spin in a row, the null target, the setting left off, and that an idle reel still ignores the call.

@@ -30,6 +30,9 @@
 		public int m_iWidth;
 		public int m_iHeight;
 		public int m_iAutoStopTick;
+		// When true, a strong stop lands on the assigned target instead of the icons that
+		// happen to be passing.
+		public bool m_bStrongStopOnTarget = false;
 
 		// animation setting
 		public float m_fRunSpeed;
@@ -113,9 +116,20 @@
 
 		public virtual void setStrongStop()
 		{
-			// Skips ReadyToStop, so no target icons are written.
+			// Skips ReadyToStop, so target icons are only written here, and only when
+			// m_bStrongStopOnTarget is set and a target has been assigned.
 			if(m_eStep==enuStep.Run || m_eStep==enuStep.ReadyToStop)
 			{
+				if(m_bStrongStopOnTarget && m_aryiTarget != null)
+				{
+					// changeIcon reads the target from the last entry backwards, so filling from
+					// the bottom up puts entry i at position i, as a normal stop does. The count
+					// may be left over from an earlier spin or a stop already under way.
+					m_iEndCount = 0;
+					for(int i=m_iUnitConut-1; i>=0; --i)
+						changeIcon(i, true);
+				}
+
 				setStep(enuStep.Stop);
 			}
 		}
